Command files have no way to pace a sequence. Every line of a file runs in the same frame, one after another. A script like "press 1 action", then a pause, then "shot" can only be written as two separate files dropped at the right moments by an outside tool. Writing "wait" today only produces an "Unknown command" warning, and the next line runs at once.

Command files should accept "wait <seconds>" (real time). The lines after it should run only once that time has passed, in their original order. This lets a single file drive a timed headless capture.

Today Poll checks the per-process command file and the shared one at most every 0.25 s of real time. TryRun reads and deletes each file, trims every line, skips blanks and # comments, and passes the rest straight to Execute inside the same foreach. So a whole file runs in one frame. The handlers that do their own timing, such as burst and press, schedule work on later frames but return at once. The next line never waits for them. Nothing in the file lets a script say "give the game a second before the screenshot", and that is the missing piece.

I want a "wait <seconds>" line that holds back everything after it. The natural shape is a queue. TryRun no longer executes lines directly. It enqueues each surviving line and then drains the queue. The drain runs lines in order until it meets a wait, sets a real-time deadline, and stops. Poll drains again on later frames until the queue is empty. I use Time.realtimeSinceStartup for the deadline, the same clock Poll's throttle and burst use, so "timescale 0.1" does not stretch a scripted pause.

One alternative is to register "wait" as an ordinary command in Init. That doesn't work. A handler receives only its own split line and cannot delay the lines that follow it, because TryRun's loop would go on calling Execute regardless. Another alternative is to split the file and reschedule its tail with a lambda on Runner.OnUpdate, the way burst does. That would make two files dropped close together interleave or race. One shared queue keeps ordering simple: a file that arrives while an earlier wait is pending simply lines up behind it. That matches what a script author would expect from one command stream.

The drain call at the top of Poll has to come before the 0.25 s throttle check. Otherwise a wait could only end on a poll boundary and overshoot by up to a quarter second. Draining every frame is cheap: a single Count check when the queue is empty. TryRun still drains right after enqueueing. So in the common case with no wait, a file's lines still run in the same poll as before, in the same order, each through Execute with its "> " echo and its try/catch.

For edge cases, "wait" is matched case-insensitively, like the command table. The number is parsed with NumberStyles.Float and the invariant culture, matching how the other handlers read floats. A missing, non-numeric or negative argument logs a warning and is skipped instead of throwing, so a typo does not hang the rest of the script. "wait 0" is accepted and effectively does nothing, because the deadline is already reached on the next loop check. The wait line is echoed with "> " like other commands, so the log shows where the pause happened. The IOException path in TryRun still returns before anything is enqueued, so the doc comment about reading and deleting stays true. The public Execute is unchanged, and calling it directly with "wait" still just warns. I note that in a comment so nobody expects it to pause.

Take a file containing "press 1 action", "wait 1", "shot". Under the present code, press runs. Then "wait" logs "Unknown command: wait", and shot captures in the same frame, before the button press has any effect. Under the new code, press runs, the wait sets the deadline to now + 1 s, and shot runs on the first frame at least one real second later. Now a file "wait 2x" then "dump": the parse fails, "[Dev] bad wait: wait 2x" is logged, and dump runs immediately.

The header comment says every non-blank line is run as a command, so I add a sentence explaining that lines after a wait are deferred. The new state is two static fields: the queue and the resume time. The resume time starts at 0, so nothing is held back after Init. Nothing under the uses changes. Boot calls Init, the test calls Init, and the config flag still gates everything, because the drain only runs from Poll and from TryRun.

A test should pin down three things. A file with a wait runs the lines before it at once and the lines after it only once the deadline passes. A second file dropped during the wait runs after the first file's tail. A malformed wait neither throws nor blocks the following lines.

@@ -7,7 +7,9 @@
  * the word, logs the line and calls the handler inside a try, so a bad argument or failing call is
  * logged rather than escaping into the update loop. Handlers cover hosting and joining, level
  * loading, player assignment, synthetic input, simulated network conditions, screenshots and
- * diagnostic dumps.
+ * diagnostic dumps. A "wait <seconds>" line pauses the script: the lines after it are queued and
+ * run, in order, once that much real time has passed, and files read during the pause queue
+ * behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +337,18 @@
         /// </summary>
         private static float s_nextPoll;
 
+        /// <summary>
+        /// Lines read from command files, waiting to run in order. A "wait" line sets
+        /// s_waitUntil (real time) and holds back everything queued after it.
+        /// </summary>
+        private static readonly Queue<string> s_queued = new Queue<string>();
+        private static float s_waitUntil;
+
         private static void Poll()
         {
+            // Drained every frame, before the throttle, so a wait ends close to its deadline
+            // rather than on the next quarter-second poll.
+            RunQueued();
             // Throttling to 0.25 s of real time keeps file-system checks out of most frames and
             // works independently of Time.timeScale.
             if (Time.realtimeSinceStartup < s_nextPoll) return;
@@ -368,7 +380,34 @@
                 // Lines are trimmed first, so indented comments and whitespace-only lines are
                 // skipped too.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                Execute(line);
+                s_queued.Enqueue(line);
+            }
+            RunQueued();
+        }
+
+        /// <summary>
+        /// Runs queued lines until the queue is empty or a wait is pending. "wait" is only
+        /// understood here; calling Execute with it directly still reports an unknown command.
+        /// </summary>
+        private static void RunQueued()
+        {
+            while (s_queued.Count > 0 && Time.realtimeSinceStartup >= s_waitUntil)
+            {
+                string line = s_queued.Dequeue();
+                string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!string.Equals(parts[0], "wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    Execute(line);
+                    continue;
+                }
+                float secs;
+                if (parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out secs) && secs >= 0f)
+                {
+                    Plugin.Log.LogInfo("> " + line);
+                    s_waitUntil = Time.realtimeSinceStartup + secs;
+                }
+                else Plugin.Log.LogWarning("[Dev] bad wait: " + line);
             }
         }
 
